When a nine-slice is given a rect smaller than its opposing borders combined, the borders are still applied at full size. The inner rect's left edge then lands past its right edge, or its top past its bottom, and anything positioned from the inner rect gets inverted bounds. Small or animating widgets need a way to avoid this.

Add an opt-in, serializable setting that makes opposing borders share the available space in proportion when they do not fit. It must be off by default, carry over when settings are copied, and leave the reported desired size unchanged.

The inner rect is built by copying the outer rect, which has already been grown by the bleed, and moving each enabled side inwards by the full value in Borders. Nothing there compares the sum of two opposing borders with the space between the edges. That is fine while the rect is larger than the borders, but once it is smaller the two edges simply pass each other.

Take an outer rect that starts at x 100 and is 20 wide, with left and right borders of 16, no bleed and all flags on. Today the inner left edge becomes 116 and the inner right edge becomes 104, so the inner rect has a width of minus 12. That inverted rect is assigned to the inner rect provider, so InnerScreenRect hands it straight out, and the provided rect is refreshed right afterwards, probably from the same numbers. The border sprites probably overlap on screen as well, since the sections are described as spanning from inner to outer.

The cause is in this calculation, so this is where I want to solve it. Asking callers to lower Borders whenever their rect gets small would push the arithmetic onto every widget. It would also change the desired size, because the Borders setter refreshes that too. A widget that sizes itself from its nine-slice could then shrink because it had already shrunk, and it would have no record of the border sizes it was meant to return to.

I therefore add a boolean property, ShrinkBordersToFit, and leave Borders holding the requested sizes. The fitted size is worked out each time the rects are refreshed and is never stored, so when the outer rect grows again the borders come back to full size without anyone resetting them. It defaults to false because existing layouts may have settled around the present numbers, even the odd ones, and changing them silently would be a surprise.

The arithmetic goes into a small static helper, GetBorderScale, which takes the available length and the two opposing border sizes and returns a factor. If the sum fits, or is not positive, the factor is 1. Otherwise it is the available length divided by the sum, with a negative length treated as zero. In the example the factor is 20 / 32, or 0.625, so each border becomes 10 and both inner edges meet at 110. With borders of 24 and 8 in a rect 30 wide, the factor is 0.9375 and the borders become 22.5 and 7.5, keeping their three-to-one ratio.

I considered clamping instead, for instance stopping both edges at the midpoint of the rect. That treats uneven borders badly: a wide left border and a thin right one would end up equal, and the thin one could even be pushed wider than it was asked to be. Scaling by one factor keeps the proportions the artwork was designed with and never enlarges an ordinary positive border.

Horizontal and vertical factors are kept separate. A single shared factor would keep corners in proportion, but a wide, very short bar would then lose its left and right border widths for a problem that exists only in its height. The cost is that a corner can look squashed along one axis when only that axis is tight. For an option whose purpose is to keep the inner rect sane in tight spaces, I think that is the better trade, and the property comment says that each axis is handled on its own.

Flags matter here. A side whose flag is off does not move the inner edge, so it must not take part in the sum either. I pass zero for such a side. With the right flag off, a 20 wide rect and a left border of 16, the sum is 16, it fits, and the left border stays at 16. Had the disabled right border been counted, it would have been cut to 10 for no reason. Bleed needs no special handling, because the available length is read from the outer rect after it has been extended: a bleed of 2 on each side of that 20 wide rect gives 24 to share, a factor of 0.75 and borders of 12.

With the property off, both factors stay at 1.0f, and multiplying by that does not alter a border value. The conditions around the four assignments remain as they are, so the inner rect comes out exactly as it does today. The setter has to refresh the rects and request a sprite refresh, just as the Flags setter does, but it does not touch the desired size. That size answers how much room the graphic wants, and the answer is still the full borders, so I state this in the comment on RefreshDesiredSize.

Copying needs one more assignment in CopySettingsFrom. DropList copies its hidden-list nine-slice that way, so a missing assignment would quietly lose the option on copied widgets. The property is marked as optional for serialization like its neighbours, so existing data without it should keep loading and get false.

Two limits are worth admitting. ProvidedRectPadding is applied separately, so large padding on a collapsed inner rect can probably still invert the provided rect; the option concerns borders only, and its comment says so. Floating-point rounding can also leave the two inner edges a hair apart for awkward sizes, so a test should compare them with a small tolerance rather than demand equality.

Tests should pin the 20 wide example with the option off, giving 116 and 104, and on, giving 110 for both. They should also cover uneven borders, a disabled side, a bleed that adds room, and a rect that shrinks and then grows back to full borders. One more should check that toggling the option moves InnerScreenRect at once while the desired width and height stay put, and that copying settings carries the value across.

@@ -92,6 +92,9 @@
 		/// The borders are relative to the outer rect's size - not any artificial bleed
 		/// created by this nine-slice sprite, so AVOID modifying bleed, since it will also
 		/// modify the position of the inner rect.
+		/// 
+		/// If <see cref="ShrinkBordersToFit"/> is enabled, these are the maximum sizes, and
+		/// the borders may be drawn smaller when the outer rect can't hold them.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public Borders Borders
@@ -178,6 +181,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether opposing borders should be scaled down, in proportion to each other, when the
+		/// outer rect (including bleed) is too small to hold both of them at full size. The
+		/// horizontal and vertical borders are scaled independently. Defaults to false, in which
+		/// case the edges of the inner rect may cross each other.
+		/// 
+		/// This does not modify <see cref="Borders"/> or the desired size of this nine-slice, and
+		/// it does not scale <see cref="ProvidedRectPadding"/>.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool ShrinkBordersToFit
+		{
+			get { return p_shrinkBordersToFit; }
+			set
+			{
+				if (value != p_shrinkBordersToFit)
+				{
+					p_shrinkBordersToFit = value;
+					RefreshInnerAndOuterRects();
+					SetNeedsRefresh();
+				}
+			}
+		}
+		private bool p_shrinkBordersToFit;
 
 		/// <summary>
 		/// The screen rect of the inner area of this nine-slice graphic.
@@ -262,6 +290,7 @@
 			Bleed = other.Bleed;
 			ProvidedRectPadding = other.ProvidedRectPadding;
 			Flags = other.Flags;
+			ShrinkBordersToFit = other.ShrinkBordersToFit;
 		}
 
 		/// <summary>
@@ -369,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the desired screen size of this nine-slice.
+		/// Refreshes the desired screen size of this nine-slice. This always uses the full
+		/// border sizes, even if <see cref="ShrinkBordersToFit"/> is enabled.
 		/// </summary>
 		private void RefreshDesiredSize()
 		{
@@ -431,22 +461,37 @@
 				_outerRect.Bottom += Bleed.Bottom;
 			}
 
+			// scale down borders that don't fit; disabled sides don't take up any space
+			float horizontalScale = 1.0f;
+			float verticalScale = 1.0f;
+			if (ShrinkBordersToFit)
+			{
+				horizontalScale = GetBorderScale(
+					_outerRect.Width,
+					(Flags & NineSliceFlags.Left) != 0 ? Borders.Left : 0.0f,
+					(Flags & NineSliceFlags.Right) != 0 ? Borders.Right : 0.0f);
+				verticalScale = GetBorderScale(
+					_outerRect.Height,
+					(Flags & NineSliceFlags.Top) != 0 ? Borders.Top : 0.0f,
+					(Flags & NineSliceFlags.Bottom) != 0 ? Borders.Bottom : 0.0f);
+			}
+
 			Rect innerRect = _outerRect;
 			if ((Flags & NineSliceFlags.Left) != 0)
 			{
-				innerRect.Left += Borders.Left;
+				innerRect.Left += Borders.Left * horizontalScale;
 			}
 			if ((Flags & NineSliceFlags.Right) != 0)
 			{
-				innerRect.Right -= Borders.Right;
+				innerRect.Right -= Borders.Right * horizontalScale;
 			}
 			if ((Flags & NineSliceFlags.Top) != 0)
 			{
-				innerRect.Top += Borders.Top;
+				innerRect.Top += Borders.Top * verticalScale;
 			}
 			if ((Flags & NineSliceFlags.Bottom) != 0)
 			{
-				innerRect.Bottom -= Borders.Bottom;
+				innerRect.Bottom -= Borders.Bottom * verticalScale;
 			}
 
 			_innerRectProvider.ScreenRect = innerRect;
@@ -625,6 +670,25 @@
 		}
 
 		/// <summary>
+		/// Gets the factor by which two opposing borders must be multiplied in order to fit
+		/// within the available length. Returns 1 if they already fit.
+		/// </summary>
+		private static float GetBorderScale(
+			float availableLength,
+			float firstBorder,
+			float secondBorder)
+		{
+			float totalLength = firstBorder + secondBorder;
+
+			if (totalLength <= 0.0f || totalLength <= availableLength)
+			{
+				return 1.0f;
+			}
+
+			return Math.Max(availableLength, 0.0f) / totalLength;
+		}
+
+		/// <summary>
 		/// Gets the flags describing which nine-slice sections are being drawn.
 		/// </summary>
 		private static NineSliceFlags GetFlagsFromRects(Rect outerRect, Rect innerRect)
